The tests check that a write reaches the server exactly once when the call times out, but only for EjecutarSQL and AS_ApplyUpdates. The other calls that write are only tested on the happy path. These are ActualizarSalidas, which records a program exit; GenerarRMT, which adds an RMT row; and AS_Execute. A client that quietly resent any of them after a timeout would leave duplicate rows, and nothing would catch it. Each of these writes should be covered for the timeout case too, with the inactivity message and exactly one resulting row.

The test class already has the machinery for a timeout. VencerElTiempo logs a second client in and starts a slow recursive query on it. It waits half a second so that query takes the lock, then lowers the tested channel's OperationTimeout to one second. It asserts that the call raises a COMException ending in the inactivity message. Afterwards it waits for the slow query, disposes the second client, points the tested client at the server again and signs in. Only two tests use it, the EjecutarSQL one and the AS_ApplyUpdates one. Both then count rows in SALIDAS for their own programa and expect "<n>1</n>".

That count is the real check. The call held behind the slow query still runs once the lock frees, so exactly one row means the server got the call and the client did not send it again. The test file already asserts this property for two write paths. It does not assert it for the other write paths the client exposes.

ActualizarSalidas writes to SALIDAS, which its test shows by reading back "<programa>PERSONAL</programa>". GenerarRMT adds rows to RMT, which the comment about RMT rows persisting across tests implies. AS_Execute inserts into RMT in the AS_DataRequest test. All three are writes, and if retried they would double a row. Each currently has a plain success test and nothing for the timeout. If the client's retry-on-fault logic were ever widened to cover timeouts for one of these methods, the suite would stay green.

So the work adds the timeout case to the three existing tests rather than writing separate tests. The setup, one Ingresar and a known starting state, is already there. Putting the timeout case after the normal call also shows that the same session handles both. I rename the three tests so their names say they check for a single write despite the timeout. Other code does not refer to test methods by name, so the rename is safe.

The SALIDAS count query now appears in two existing places and would appear in a third. I move it into a small helper that takes the programa and asserts "<n>1</n>" on the same SELECT count(*) AS n FROM SALIDAS WHERE programa = ? query. The EjecutarSQL and AS_ApplyUpdates tests call the helper with "SQL" and "DELTA". The check is character for character the one they make today, so nothing is loosened. The comment in the EjecutarSQL test explains why a count of exactly 1 matters. It stays in substance and now sits on the helper call. The AS_ApplyUpdates comment refers back to the EjecutarSQL test and remains true.

SALIDAS rows outlive a test, much like the RMT rows the comment describes. Every programa therefore has to be unique across the whole class, or a count of 1 turns into 2 on its own. "PERSONAL", "SQL" and "DELTA" are taken, so the ActualizarSalidas timeout uses "VENCIDA". As an example, suppose the client resent the timed-out ActualizarSalidas("VENCIDA"). Today nothing would notice. With the new lines the count query would return "<n>2</n>", which does not contain "<n>1</n>", and the assertion fails. If the call went through once, the result holds "<n>1</n>" and the test passes. A larger count such as "<n>11</n>" does not contain "<n>1</n>" either, so the substring check has no false pass there.

RMT is not keyed by anything unique that I could filter on, and earlier rows persist. So for GenerarRMT and AS_Execute I count the whole table through AS_DataRequest("RMT", DBNull.Value), before and after. The AS_DataRequest test already treats that call as a row count, first with a cast to int and then with Assert.Equal(antes + 1, …) against the boxed result. I reuse that exact pattern.

For GenerarRMT, the original check that the second id is larger than the first stays, with the second id kept in a local. Then the test takes the count, runs the timeout with a third call, and expects antes + 1. After VencerElTiempo signs in again, one more call must give an id larger than the second. This pins down that the id sequence keeps growing across the lost call and the new login. Only order is compared, which matches the existing comment about persistent rows.

For AS_Execute, the test already has antes and a first insert that yields antes + 1. The timed-out insert of a second row should bring the count to antes + 2. Say antes is 5. After the first insert the count is 6. With the held insert run once, the count is 7 and the test passes. If the client sent it again, the count would be 8 and the test fails. I use a different literal ('y') in the second insert only to make it clear which row is which. The count does not depend on it.

AS_Execute takes its parameters by ref. AS_GetRecords is shown to hand back "" in that ref argument. AS_Execute probably behaves the same way, so after the first call parametros may no longer hold "ana". I reset it to "ana" before the timed-out call. That keeps the second insert from depending on what the first call left behind.

The lambdas passed to VencerElTiempo are Actions. GenerarRMT returns an int, but a method call whose value is discarded is a valid Action body. Capturing the local parametros and passing it by ref inside the lambda is legal because the local is hoisted into the closure. The AS_ApplyUpdates test already passes ref owner and out errores inside such a lambda, so the shape is proven in this file.

Ordering matches the existing tests. VencerElTiempo waits on the slow query before it signs in, and the held call runs when the lock frees. The count after it therefore sees the held write, just as the EjecutarSQL and AS_ApplyUpdates counts already rely on. Tests in one class run one after another under xUnit. The RMT counts in GenerarRMT and in the AS_Execute test cannot interleave, since both tests are in this one class.

Nothing outside the test class changes. The helper is private, the tested client's API is untouched, and no existing assertion is weakened or dropped.

@@ -106,6 +106,15 @@
             Ingresar("ana", "clave1");
         }
 
+        /// <summary>
+        /// Checks that exactly one row of SALIDAS carries the given programa. Rows persist across
+        /// tests, so every test that writes to SALIDAS uses a programa of its own.
+        /// </summary>
+        private void UnaSalida(string programa)
+        {
+            Assert.Contains("<n>1</n>", Sql("SELECT count(*) AS n FROM SALIDAS WHERE programa = ?", programa));
+        }
+
         [Fact]
         public void ProgramLogin_DaLosDatosDelUsuarioOElError()
         {
@@ -133,11 +142,14 @@
         }
 
         [Fact]
-        public void ActualizarSalidas_RegistraLaSalidaDelUsuario()
+        public void ActualizarSalidas_RegistraLaSalidaDelUsuarioUnaVezAunqueVenzaElTiempo()
         {
             Ingresar("ana", "clave1");
             servidor.ActualizarSalidas("PERSONAL");
             Assert.Contains("<programa>PERSONAL</programa>", Sql("SELECT programa FROM SALIDAS WHERE usuario = ?", "ana"));
+            // A programa of its own, so the count sees only the call that timed out.
+            VencerElTiempo(() => servidor.ActualizarSalidas("VENCIDA"));
+            UnaSalida("VENCIDA");
         }
 
         [Fact]
@@ -152,12 +164,19 @@
         }
 
         [Fact]
-        public void GenerarRMT_DaUnIdNuevoEnCadaLlamada()
+        public void GenerarRMT_DaUnIdNuevoEnCadaLlamadaYNoLaRepiteSiVenceElTiempo()
         {
             Ingresar("ana", "clave1");
             int primero = servidor.GenerarRMT(new object[] { "a", 1 });
             // RMT rows persist across tests, so only the order of the ids is checked.
-            Assert.True(servidor.GenerarRMT(new object[] { "b", 2 }) > primero);
+            int segundo = servidor.GenerarRMT(new object[] { "b", 2 });
+            Assert.True(segundo > primero);
+            // Counting RMT before and after shows how many rows the timed-out call left.
+            int antes = (int)servidor.AS_DataRequest("RMT", DBNull.Value);
+            VencerElTiempo(() => servidor.GenerarRMT(new object[] { "c", 3 }));
+            Assert.Equal(antes + 1, servidor.AS_DataRequest("RMT", DBNull.Value));
+            // Once signed in again, the ids keep growing past those given before the timeout.
+            Assert.True(servidor.GenerarRMT(new object[] { "d", 4 }) > segundo);
         }
 
         [Fact]
@@ -181,7 +200,7 @@
             VencerElTiempo(() => servidor.EjecutarSQL(new object[] { "INSERT INTO SALIDAS (usuario, programa) VALUES (?, ?)", "ana", "SQL" }, out datos, out error));
             // The INSERT held behind the slow query still runs once the lock frees, so a count of
             // exactly 1 shows the client did not send the timed-out call again.
-            Assert.Contains("<n>1</n>", Sql("SELECT count(*) AS n FROM SALIDAS WHERE programa = ?", "SQL"));
+            UnaSalida("SQL");
         }
 
         [Fact]
@@ -222,7 +241,7 @@
             VencerElTiempo(() => servidor.AS_ApplyUpdates("SALIDAS", delta, -1, out errores, ref owner));
             // As in the EjecutarSQL test, a count of 1 shows the delta reached the table once
             // despite the timeout.
-            Assert.Contains("<n>1</n>", Sql("SELECT count(*) AS n FROM SALIDAS WHERE programa = ?", "DELTA"));
+            UnaSalida("DELTA");
         }
 
         [Fact]
@@ -235,13 +254,18 @@
         }
 
         [Fact]
-        public void AS_DataRequestYAS_Execute_CuentanYEjecutan()
+        public void AS_DataRequestYAS_Execute_CuentanYEjecutanUnaVezAunqueVenzaElTiempo()
         {
             Ingresar("ana", "clave1");
             int antes = (int)servidor.AS_DataRequest("RMT", DBNull.Value);
             object parametros = "ana";
             servidor.AS_Execute("RMT", "INSERT INTO RMT (usuario, datos) VALUES (?, 'x')", ref parametros, ref owner);
             Assert.Equal(antes + 1, servidor.AS_DataRequest("RMT", DBNull.Value));
+            // The parameters go by ref and may come back changed, so they are set again.
+            parametros = "ana";
+            VencerElTiempo(() => servidor.AS_Execute("RMT", "INSERT INTO RMT (usuario, datos) VALUES (?, 'y')", ref parametros, ref owner));
+            // A count of antes + 2 shows the held INSERT ran once and was not sent again.
+            Assert.Equal(antes + 2, servidor.AS_DataRequest("RMT", DBNull.Value));
         }
 
         [Fact]
